Every social share panel pays exactly 50 coins, and that number is buried inside the reward code. Tuning the reward means editing code, and the Facebook and Twitter panels can never pay different amounts. The panel's reward label also reads only "Reward:" and never states how much the player will get.

The reward size should be a per-panel option. It should default to today's 50 coins, so existing panels behave as they do now. The panel should show the amount it will actually pay. A zero or negative setting should pay nothing and show no reward popup.

Today `GetReward` starts with `int coinAmount = 50;`. It adds that amount to `GameData.Slot.items[ItemType.coin]`, saves, refreshes the shop panel and asks `panelFreeCoinReward` to show the reward. The number exists only as that local literal. Whoever builds the panel can set `type` and `panelFreeCoin` but has no way to change what sharing is worth. In `Start`, the label is filled with `Localisation.GetText("Reward") + ":"`, so the amount the player is about to receive never appears on it.

The fix is to turn the literal into a public serialized field, `rewardAmount`. Its initializer is 50. The panel is created in code by setting `type` and `panelFreeCoin` and passing it through `Fill`, none of which sets `rewardAmount`, so it gets 50 from the initializer and changes nothing. Prefab instances that never stored the field will probably also pick up the initializer value when they are deserialized. Because it is a public field, a scene or prefab can give the Facebook and Twitter panels different values, and code can assign it just like `type`.

I also thought about adding separate fields for Facebook and Twitter and choosing between them in the `switch` in `Start`. But each panel already handles exactly one network, so a single field per instance covers the same need without fields that are never used. I also considered a static constant shared by all panels, but that would not allow per-network tuning, which is the point of the request.

To keep the label and the payout from drifting apart, both read the amount through one small method, `GetRewardAmount`. It returns `Mathf.Max(0, this.rewardAmount)`. This way a negative value typed into the inspector can never take coins away from the player, and the label never shows a negative reward. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

A zero amount needs care. With zero, `GetReward` would add nothing, call `GameData.SaveGame()` for no reason, and open the reward popup for zero coins. So `GetReward` returns right after reading the amount when it is 0, before touching `items`, saving or showing the popup. The caller, `OnApplicationPause`, does not change. It still clears `isReward`, sets `isShared`, records the share event, saves and calls `SetButton`. Sharing with a zero reward therefore still counts as done, and the panel still switches to its "Done" state. That matches what a panel configured to give nothing should do.

The label changes from "Reward:" to the localised word, then ": ", then the amount. For example, it reads "Reward: 50" with the default. The localisation key stays "Reward", so no translation tables need new entries. The prefab might already show the number somewhere else. I would still need to check that, but the label is the only text this component owns that speaks about the reward, so it is the right place to state it.

Here are some worked cases. With the default, today the label shows "Reward:" and returning from the share link adds 50 coins and shows a popup for 50. With the change, the label shows "Reward: 50" and the same 50 coins and popup follow. With `rewardAmount` set to 100 on the Twitter panel, the label reads "Reward: 100", coming back from the tweet intent adds 100 coins, and the popup shows 100. Before, that configuration was impossible. With `rewardAmount` set to -10, `GetRewardAmount` yields 0, so the label reads "Reward: 0". No coins are added, no save happens inside `GetReward` and no popup opens, but the share is still recorded as done.

A test should cover the default: a freshly added component reports 50 and grants 50 coins. It should check that an assigned value such as 100 appears both in the label text and in the coin delta. It should also check that negative and zero values grant nothing while `OnApplicationPause(false)` after a click still marks the panel shared.

@@ -17,6 +17,9 @@
 	
 	// title reward button
 	public Text textReward;
+	
+	// number of coins given for sharing, can be set per panel
+	public int rewardAmount = 50;
 	
 	// button to get a reward
 	public Button buttonGet;
@@ -77,7 +80,7 @@
 		}	
 		
 		// loc text 
-		this.textReward.text = Localisation.GetText("Reward") + ":";
+		this.textReward.text = Localisation.GetText("Reward") + ": " + this.GetRewardAmount();
 		this.textDone.text = Localisation.GetText("Done");
 		this.textButton.text = Localisation.GetText("GetReward");
 		
@@ -99,11 +102,22 @@
 		this.imageButton.sprite = isActive ? this.spriteGreen : this.spriteGrey;
 	}
 
+	// amount of coins for sharing, never negative
+	public int GetRewardAmount()
+	{
+		return Mathf.Max(0, this.rewardAmount);
+	}
+
 	// get reward
 	public void GetReward()
 	{
 		// get bonus
-		int coinAmount = 50;
+		int coinAmount = this.GetRewardAmount();
+		if (coinAmount == 0)
+		{
+			// nothing to give
+			return;
+		}
 		ItemType coinType = ItemType.coin;
 		GameData.Slot.items[coinType] += coinAmount;
 		GameData.SaveGame();
